A single indicator script that hangs, for example while waiting on an unresponsive service, currently blocks the whole run indefinitely. Every later indicator waits behind it, and the only way out is a manual abort, which also marks all remaining indicators as aborted. I want an optional per-script time limit, settable as ScriptTimeout on the handler. When a script exceeds it, that one script is stopped and its indicator is recorded as failed with a message saying it ran out of time, and the run continues with the next indicator. If no limit is set, behaviour stays exactly as it is today.

Today Run starts each script with BeginInvoke under runningLock and then calls powerShell.EndInvoke(invocation) straight away. The comment on that call says it blocks until the script ends or is stopped. The only thing that stops a script is AbortRunningIndicators, which sets isAborted and calls BeginStop on the running instance. So a script that never returns holds RunIndicators for as long as it runs. The only remedy is an abort, and that also turns every indicator still waiting into Aborted. There is no way to give up on one slow script and carry on with the rest.

I will add a nullable ScriptTimeout property to the class, backed by a private field. Null is the default and means no limit, so every current caller that only calls Initialize and RunIndicators keeps today's behaviour. I am not adding it to IPSHandlerSecurityIndicator or to Initialize. The session type holds the interface, and there are probably other implementations, such as test doubles, that a new interface member would break. The view model constructs the handler itself with new PSHandlerSecurityIndicator(), so an object initializer there is enough to opt in.

The setter rejects values that WaitHandle.WaitOne cannot take or that make no sense: zero or negative spans, and anything above Int32.MaxValue milliseconds. It throws ArgumentOutOfRangeException at the point of configuration. Without this, a bad value would only surface as a failure of every indicator later.

In Run I read the property once into a local before waiting, so a change made mid-run does not affect the script in flight. If a limit is set, I wait on invocation.AsyncWaitHandle for that long. If the wait elapses, I take runningLock and, only when isAborted is still false, set a local timedOut flag and call powerShell.BeginStop. Doing this under the same lock as the abort means the timeout never issues a stop once an abort has. It also means that when an abort wins the race, the indicator still ends Aborted through the existing Stopped check. After that, EndInvoke runs as before. When the state is Stopped, a timed-out script throws a TimeoutException and an aborted one still throws PipelineStoppedException. TimeoutException is not a PipelineStoppedException, so it falls into the general catch. That catch logs through Logger.TraceError and calls Fail, giving State Failed, Status Error and the exception's message as ResultMessage. The finally block still clears running under the lock.

I considered stopping the instance synchronously with Stop() instead. That would hold the thread inside the lock, or outside it while racing the abort. Reusing BeginStop and the existing EndInvoke path keeps a single place where the outcome of a stopped script is decided.

Take an indicator whose script is Start-Sleep 600, with ScriptTimeout set to 30 seconds. Under the present lines, RunIndicators sits in EndInvoke for ten minutes before moving on. Under the new lines, the wait gives up after 30 seconds and the script is stopped. The indicator ends Failed with ResultMessage "The script did not finish within 30 seconds.", and the next indicator starts. The same script with ScriptTimeout left null still runs its full ten minutes, exactly as now.

There are some edge cases. A script can finish in the instant between the wait expiring and BeginStop. Its state is then Completed rather than Stopped, so its output is used normally even though timedOut is set. If a user aborts after a timeout has already stopped the script, that indicator ends Failed because of the timeout. The isAborted check in RunIndicators still marks every later indicator Aborted. I also update the header comment and the class summary so they mention the limit, and I correct the comment on the blocking call.

A test should run a sleeping script with a short ScriptTimeout and assert State Failed, Status Error and the timeout message. It should also check that the following indicator still completes. Another test should confirm that an abort during a timed wait still yields Aborted. The setter should throw for TimeSpan.Zero and for a negative span.

@@ -4,7 +4,8 @@
  * base URLs and keeps the store and the opt-in choice. RunIndicators blocks while each script
  * runs. AbortRunningIndicators, called from another thread, shares isAborted and running with it
  * under runningLock, which stops the current script and marks the rest as aborted. Every indicator
- * reached ends with Completed, Failed or Aborted, and Fail or ToResult fills its result.
+ * reached ends with Completed, Failed or Aborted, and Fail or ToResult fills its result. An
+ * optional ScriptTimeout stops a script that runs too long and fails only its own indicator.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
     /// Runs the selected indicators of a results store, one after another, each script in a runspace of its own.
     /// A script gets those of the connection parameters and of the settings' base URLs that its param block
     /// declares, and its last output object (Status, Score, ResultMessage, Remediation, ResultObjects) becomes the
-    /// indicator's result. Unsigned and custom scripts run only when opted in.
+    /// indicator's result. Unsigned and custom scripts run only when opted in. When ScriptTimeout is set, a script
+    /// that outlives it is stopped and its indicator fails, and the run goes on with the next one.
     /// </summary>
     public class PSHandlerSecurityIndicator : IPSHandlerSecurityIndicator
     {
@@ -54,7 +56,26 @@
         /// </summary>
         private PowerShell running;
 
+        private TimeSpan? scriptTimeout;
+
         public DateTime StartTime { get; private set; }
+
+        /// <summary>
+        /// How long one script may run before it is stopped and its indicator failed; null, the
+        /// default, lets a script run until it ends or is aborted.
+        /// </summary>
+        public TimeSpan? ScriptTimeout
+        {
+            get { return scriptTimeout; }
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The script timeout must be positive and at most Int32.MaxValue milliseconds.");
+                }
+                scriptTimeout = value;
+            }
+        }
 
         public void Initialize(Dictionary<string, object> connectionParameters, IResultsStore store, ISettings settings, bool isOptInAllowed)
         {
@@ -149,10 +170,29 @@
                         invocation = powerShell.BeginInvoke();
                         running = powerShell;
                     }
-                    // Blocks until the script ends or is stopped.
+                    // Read once, so a change made while the script runs does not affect it.
+                    TimeSpan? timeout = ScriptTimeout;
+                    bool timedOut = false;
+                    if (timeout.HasValue && !invocation.AsyncWaitHandle.WaitOne(timeout.Value))
+                    {
+                        lock (runningLock)
+                        {
+                            // An abort that already stopped the script keeps it Aborted.
+                            if (!isAborted)
+                            {
+                                timedOut = true;
+                                powerShell.BeginStop(null, null);
+                            }
+                        }
+                    }
+                    // Blocks until the script ends or is stopped by an abort or the timeout.
                     PSDataCollection<PSObject> output = powerShell.EndInvoke(invocation);
                     if (powerShell.InvocationStateInfo.State == PSInvocationState.Stopped)
                     {
+                        if (timedOut)
+                        {
+                            throw new TimeoutException("The script did not finish within " + timeout.Value.TotalSeconds + " seconds.");
+                        }
                         throw new PipelineStoppedException();
                     }
                     // No output means no result object, so the first error record's text, if there
